The native delivery endpoint keeps the loaded library as nine loose fields: the module handle, a three-state "initialized" flag, and one delegate per export. Loading, binding the exports and freeing the module are spread over Initialize, GetExport and ReleaseLibrary, which all reach into those same fields. That makes it easy to free the module while its delegates stay reachable, or to add an export in one place and miss another.

The library and its entry points should be held and loaded as one unit. Loading, connecting, writing, status, disconnect and release must behave exactly as they do now.

Today the endpoint tracks the native library through `_nativeDll`, a `bool? _initialized`, and seven delegate fields from `_create` to `_release`. `Initialize` fills them all. It sets `_initialized` to false, calls `NativeMethods.LoadLibrary` on the home-directory path, and if the handle is non-zero binds each export through `GetExport` and flips `_initialized` to true. `ReleaseLibrary` later releases the token through `_release`, frees `_nativeDll` and zeroes it. The delegates stay behind, still pointing into the module that was just unloaded.

The awkwardness is that one thing, a loaded module with its entry points, is spread over nine fields and three methods. The nullable bool carries three meanings: not yet tried, tried and failed, loaded. Readers have to work out which one applies. `GetExport` is an instance method of the endpoint only because it needs `_nativeDll`. Adding an export means touching the field list, `Initialize` and the call site, with nothing tying them together.

I want a small private nested type that owns the module handle and exposes the seven exports as get-only properties. It would have a static `Load` that returns null when `LoadLibrary` gives zero and a `Free` that unloads the module. The endpoint then needs only `_library` and a plain `_loadAttempted` flag. "Tried and failed" is simply `_loadAttempted` with `_library` null. `GetExport` moves into the nested type, where it reads the type's own handle. The exports are bound in its constructor, so a library object never exists without them.

I keep the `_loadAttempted` flag instead of reaching for `Lazy<T>`. A `Lazy` with the default mode would cache an exception thrown while binding exports and rethrow it on every later connect. Today the second attempt after such a failure finds `_initialized` false and throws `DllNotFoundException`. The explicit flag keeps that: `_loadAttempted` is set before `Load` runs, so a throwing `Load` leaves `_library` null and the next `Initialize` returns false.

That exception path is the one place where resource handling moves slightly. Today, if `GetExport` throws (for example, because `GetProcAddress` yields zero for a missing export), `_nativeDll` is already set and is freed only when the endpoint is released. In the new `Load`, construction runs inside a try block, and the catch frees the handle before rethrowing. The module is unloaded at once instead of at release. The exception and everything the caller sees stay the same.

The call sites change only in how they reach the delegates. `_create(Address, (int)ConnectionState)` becomes `_library.Create(...)`, `_connect(Token)` becomes `_library.Connect(Token)`, and likewise for write, write-done, status XML and disconnect. The conditions around them stay exactly as they are. `Disconnect` and `GetEndPointStatusXml` still check `Token != IntPtr.Zero` first. `WriteAsync` and `WriteDoneNoNotifyOnComplete` still call through without a token check.

One edge case is a write before any connect. Today `_write` is null there, so invoking it throws `NullReferenceException`. After the change `_library` is null, and dereferencing it throws the same `NullReferenceException`. I am deliberately not adding a guard. That would change what callers observe, and this is meant to be a pure restructuring.

Take a missing library as a first example. `ConnectAsync` calls `Initialize`, and `LoadLibrary` returns `IntPtr.Zero`. Today `_initialized` ends as false, `Initialize` returns false, and the endpoint throws `DllNotFoundException` with `AppSettings.HomeDirectory + "hpbippjobdelivery.dll"`. After the change `Load` returns null, `_loadAttempted` is true, `Initialize` returns `_library != null`, which is false, and the same exception with the same text is thrown. A second `ConnectAsync` does not try `LoadLibrary` again, in either version.

The second example is a normal lifetime. Connect succeeds with a non-zero token, and then the endpoint is released. Today `ReleaseLibrary` calls `_release(Token)`, zeroes `Token`, then calls `FreeLibrary(_nativeDll)` and zeroes the handle. After the change it calls `_library.Release(Token)`, zeroes `Token`, then calls `_library.Free()` and sets `_library` to null. Only after the library has been initialized can the token have become non-zero, so `_library` is never null inside that first branch.

Because `ReleaseLibrary` nulls `_library` while `_loadAttempted` stays true, any later `Initialize` returns false instead of handing out delegates into an unloaded module. Today `_initialized` would still say true at that point. That state should not be reachable once the endpoint is released, but the new shape makes it impossible rather than merely unlikely. `Free` also zeroes its own handle, so a second call is harmless.

The public delegate types stay where and as they are, nested in the endpoint with the same names and calling conventions. The nested type uses them for its properties. Subclasses such as the PPL and IPPS endpoints, and the monitor that reads `DeliveryAttributes`, probably rely only on the protected and public members, and those do not change. `Token`, `ConnectionState`, `DeliveryAttributes` and the constructor signatures are untouched.

The new type is private and sealed, so nothing outside the endpoint can reach the module handle. The get-only auto-properties match the style the file already uses for `DeliveryAttributes` and `ConnectionState`. No new import is needed, because `Marshal` and `IntPtr` come from namespaces already in use and `NativeMethods` is already called the same way. The summary on `Initialize` still holds: it loads the library and its exports once and returns false when it cannot.

Tests should pin down three things. A connect against a home directory without the library throws `DllNotFoundException` both the first and the second time. A successful connect followed by dispose leaves `Token` at zero. After dispose, `GetEndPointStatusXml` returns null. The existing native test that connects an IPPS endpoint and expects true should pass unchanged.

@@ -49,15 +49,8 @@
 
         private readonly object _callLock = new object();
         private int _calls;
-        private IntPtr _nativeDll;
-        private bool? _initialized;
-        private CreateDllEndPoint _create;
-        private ConnectEndPoint _connect;
-        private WriteEndPoint _write;
-        private WriteEndPointDone _writeDone;
-        private GetEndPointStatusXML _getStatusXml;
-        private DisconnectEndPoint _disconnect;
-        private ReleaseDllEndPoint _release;
+        private DeliveryLibrary _library;
+        private bool _loadAttempted;
 
         /// <summary>
         /// Initializes a new instance of the NativeDeliveryEndPoint class.
@@ -95,8 +88,8 @@
                 {
                     throw new DllNotFoundException(AppSettings.HomeDirectory + NATIVE_DELIVERY_DLL_NAME);
                 }
-                Token = _create(Address, (int)ConnectionState);
-                return Token != IntPtr.Zero && _connect(Token);
+                Token = _library.Create(Address, (int)ConnectionState);
+                return Token != IntPtr.Zero && _library.Connect(Token);
             }));
             if (connected)
             {
@@ -112,7 +105,7 @@
             {
                 if (Token != IntPtr.Zero)
                 {
-                    _disconnect(Token);
+                    _library.Disconnect(Token);
                 }
                 return true;
             });
@@ -121,7 +114,7 @@
         /// <inheritdoc/>
         public override async Task WriteAsync(byte[] buffer, int count, ICancelToken cancelToken)
         {
-            if (!await Task.Run(() => CallLibrary(() => _write(Token, buffer, (uint)count))))
+            if (!await Task.Run(() => CallLibrary(() => _library.Write(Token, buffer, (uint)count))))
             {
                 throw new IOException("The native delivery to " + Address + " failed.");
             }
@@ -143,7 +136,7 @@
         public override string GetEndPointStatusXml()
         {
             var xml = new StringBuilder(DEFAULT_BUFFER_SIZE);
-            return CallLibrary(() => Token != IntPtr.Zero && _getStatusXml(Token, xml, (uint)xml.Capacity)) ? xml.ToString() : null;
+            return CallLibrary(() => Token != IntPtr.Zero && _library.GetStatusXml(Token, xml, (uint)xml.Capacity)) ? xml.ToString() : null;
         }
 
         /// <summary>
@@ -151,7 +144,7 @@
         /// </summary>
         protected void WriteDoneNoNotifyOnComplete()
         {
-            NotifyEndPointStatus(CallLibrary(() => _writeDone(Token)) ? EndPointState.Complete : EndPointState.Error);
+            NotifyEndPointStatus(CallLibrary(() => _library.WriteDone(Token)) ? EndPointState.Complete : EndPointState.Error);
         }
 
         /// <summary>
@@ -202,13 +195,13 @@
         {
             if (Token != IntPtr.Zero)
             {
-                _release(Token);
+                _library.Release(Token);
                 Token = IntPtr.Zero;
             }
-            if (_nativeDll != IntPtr.Zero)
-            {
-                NativeMethods.FreeLibrary(_nativeDll);
-                _nativeDll = IntPtr.Zero;
+            if (_library != null)
+            {
+                _library.Free();
+                _library = null;
             }
         }
 
@@ -217,28 +210,84 @@
         /// </summary>
         private bool Initialize()
         {
-            if (!_initialized.HasValue)
-            {
-                _initialized = false;
-                _nativeDll = NativeMethods.LoadLibrary(AppSettings.HomeDirectory + NATIVE_DELIVERY_DLL_NAME);
-                if (_nativeDll != IntPtr.Zero)
-                {
-                    _create = GetExport<CreateDllEndPoint>("CreateDllEndPoint");
-                    _connect = GetExport<ConnectEndPoint>("ConnectEndPoint");
-                    _write = GetExport<WriteEndPoint>("WriteEndPoint");
-                    _writeDone = GetExport<WriteEndPointDone>("WriteEndPointDone");
-                    _getStatusXml = GetExport<GetEndPointStatusXML>("GetEndPointStatusXML");
-                    _disconnect = GetExport<DisconnectEndPoint>("DisconnectEndPoint");
-                    _release = GetExport<ReleaseDllEndPoint>("ReleaseDllEndPoint");
-                    _initialized = true;
-                }
-            }
-            return _initialized.Value;
-        }
-
-        private T GetExport<T>(string name) where T : class
-        {
-            return Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(_nativeDll, name), typeof(T)) as T;
+            if (!_loadAttempted)
+            {
+                _loadAttempted = true;
+                _library = DeliveryLibrary.Load(AppSettings.HomeDirectory + NATIVE_DELIVERY_DLL_NAME);
+            }
+            return _library != null;
+        }
+
+        /// <summary>
+        /// A loaded native delivery library and the exports the endpoint calls into.
+        /// </summary>
+        private sealed class DeliveryLibrary
+        {
+            private IntPtr _handle;
+
+            private DeliveryLibrary(IntPtr handle)
+            {
+                _handle = handle;
+                Create = GetExport<CreateDllEndPoint>("CreateDllEndPoint");
+                Connect = GetExport<ConnectEndPoint>("ConnectEndPoint");
+                Write = GetExport<WriteEndPoint>("WriteEndPoint");
+                WriteDone = GetExport<WriteEndPointDone>("WriteEndPointDone");
+                GetStatusXml = GetExport<GetEndPointStatusXML>("GetEndPointStatusXML");
+                Disconnect = GetExport<DisconnectEndPoint>("DisconnectEndPoint");
+                Release = GetExport<ReleaseDllEndPoint>("ReleaseDllEndPoint");
+            }
+
+            public CreateDllEndPoint Create { get; }
+
+            public ConnectEndPoint Connect { get; }
+
+            public WriteEndPoint Write { get; }
+
+            public WriteEndPointDone WriteDone { get; }
+
+            public GetEndPointStatusXML GetStatusXml { get; }
+
+            public DisconnectEndPoint Disconnect { get; }
+
+            public ReleaseDllEndPoint Release { get; }
+
+            /// <summary>
+            /// Loads the library at the path and binds its exports; null when it cannot be loaded.
+            /// </summary>
+            public static DeliveryLibrary Load(string path)
+            {
+                IntPtr handle = NativeMethods.LoadLibrary(path);
+                if (handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+                try
+                {
+                    return new DeliveryLibrary(handle);
+                }
+                catch
+                {
+                    NativeMethods.FreeLibrary(handle);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Unloads the library; its exports must not be called afterwards.
+            /// </summary>
+            public void Free()
+            {
+                if (_handle != IntPtr.Zero)
+                {
+                    NativeMethods.FreeLibrary(_handle);
+                    _handle = IntPtr.Zero;
+                }
+            }
+
+            private T GetExport<T>(string name) where T : class
+            {
+                return Marshal.GetDelegateForFunctionPointer(NativeMethods.GetProcAddress(_handle, name), typeof(T)) as T;
+            }
         }
     }
 
